Parsing accepts any parser buffer, but the single calls that parse and then validate, or parse and then tokenize, accept only a string. A caller that already holds a buffer must flatten it to text or chain the steps itself. Validate and Tokenize should also accept a buffer directly, with and without returned messages for Tokenize. Existing string calls must keep their results.

The string form of Validate wraps its text with GetStringBuffer, hands the buffer to ParseSource and, if that succeeds, calls the parameterless Validate. The string form of Tokenize installs the tokenizer, wraps the text in the same way, parses, tokenizes and copies Messages to its out parameter. In both, the string matters only until it becomes a buffer, and everything after that already works on the buffer. The restriction to strings therefore comes from the signatures, not from the parsing step.

A caller with a buffer can reproduce the sequence by hand, but then it has to know that validation follows only a successful parse, that the tokenizer is installed before parsing, and that Messages is handed back whether or not parsing succeeds. I prefer to keep that knowledge here. Overloads with the existing names suit this better than a buffer-to-text conversion, which would only lead to the text being wrapped again. The string forms should delegate to the buffer forms, so each sequence is written once and the two cannot drift apart. For Tokenize I also want a short form that discards the messages, for callers that only need the boolean.

Take the text "a = b". Today Validate(info, "a = b") returns ParseSource on a wrapped buffer combined with Validate(). Afterwards it makes the same buffer and passes it to the new overload, which evaluates the same expression, so the result is the same. With a variable buffer of type IParserBuffer, Validate(info, buffer) matches no two-argument form taking a buffer today. Afterwards it parses that very object and validates only if parsing returns true. Tokenize(tokenizer, false, info, buffer, out messages) likewise parses the object it is given, passes false on as the validation choice, and fills messages even when parsing fails.

Two side effects deserve attention. A call that passes a bare null literal as the source becomes ambiguous between string and buffer and needs a cast; typed arguments still resolve as before. BLObjectPEM calls Validate with validationdata.Info and _kb, which is probably a string variable, so it keeps choosing the string form. Also, the string Tokenize now makes its buffer before the tokenizer is installed rather than after. That shows only if making the buffer throws, in which case the previous tokenizer stays in place. How a null buffer is treated stays a matter for ParseSource, and I add no second check. A buffer is probably consumed by parsing, so callers should supply a fresh one for each call; that still has to be checked against the buffer implementations.

A test should run the same text through the string and buffer forms and compare the boolean results, using a fresh manager for each. It should cover text that parses and text that does not, confirm that messages is filled in the failing case, and check that the given tokenizer is still installed after Tokenize returns.

@@ -414,8 +414,17 @@
 
         public bool Validate(ParserInfo info, string source)
         {
+            return this.Validate(info, this.GetStringBuffer(source));
+        }
+
+        /// <summary>
+        /// Parses the given buffer and validates the result, for callers that already hold a
+        /// buffer instead of a string.
+        /// </summary>
+        public bool Validate(ParserInfo info, IParserBuffer buffer)
+        {
             // Validation runs only when parsing succeeded.
-            return this.ParseSource(info, this.GetStringBuffer(source)) && this.Validate();
+            return this.ParseSource(info, buffer) && this.Validate();
         }
 
         public bool Validate()
@@ -485,10 +494,28 @@
 
         public bool Tokenize(IParserTokenizer tokenizer, bool validate, ParserInfo info, string source, out OutputMessages messages)
         {
-            // The given tokenizer stays installed after the call. The source is tokenized only
+            return this.Tokenize(tokenizer, validate, info, this.GetStringBuffer(source), out messages);
+        }
+
+        /// <summary>
+        /// Parses and tokenizes the given buffer, with the messages discarded.
+        /// </summary>
+        public bool Tokenize(IParserTokenizer tokenizer, bool validate, ParserInfo info, IParserBuffer buffer)
+        {
+            OutputMessages m;
+            return this.Tokenize(tokenizer, validate, info, buffer, out m);
+        }
+
+        /// <summary>
+        /// Parses and tokenizes the given buffer, for callers that already hold a buffer instead
+        /// of a string.
+        /// </summary>
+        public bool Tokenize(IParserTokenizer tokenizer, bool validate, ParserInfo info, IParserBuffer buffer, out OutputMessages messages)
+        {
+            // The given tokenizer stays installed after the call. The buffer is tokenized only
             // when parsing succeeds, and messages receives Messages either way.
             this.Tokenizer = tokenizer;
-            bool parsed = this.ParseSource(info, GetStringBuffer(source)) && this.Tokenize(validate);
+            bool parsed = this.ParseSource(info, buffer) && this.Tokenize(validate);
             messages = this.Messages;
             return parsed;
         }
